Filling the export document depends entirely on the first applicant record of the organisation. If that record carries no person but a later one does, the applicant is treated as missing, although the data was entered. If there are no applicant records at all, the organisation's own details (ИННЮЛ, НаимЮЛПолн, ОГРН) are left out too, although they have nothing to do with the applicant.

The applicant, together with the applicant sign ПризнФЛ, should come from the first record that really has a person, and the organisation details should always be filled. Input whose first record is complete must export as it does today, and existing error texts must stay.

Fill builds three parts of the document: the sign ПризнФЛ, the organisation block СвЮЛ and the applicant block Заявитель. All three sit inside one condition, that csrObj.UL[0].GOtpr.Count is above zero, and everything about the applicant is read from csrObj.UL[0].GOtpr[0]. So a single record decides the fate of the whole document, and I see two separate wrong results coming from that.

The first is about which record is used. GOtpr is a collection, and the code already asks for its Count, yet only index 0 is ever looked at. When the FLObj collection of that record is empty, the inner condition fails and Заявитель is never created, even if the next record holds a complete person. The user is then probably told that the applicant is missing, which sends them looking for data that is already there.

The second is about the organisation. ИННЮЛ, НаимЮЛПолн and ОГРН come from csrObj.UL[0] itself and use nothing from GOtpr, but the assignments stand inside the GOtpr condition. With an empty GOtpr, only the message "Нет данных о Заявителе. Выгрузка невозможна." is added and this method leaves СвЮЛ untouched. The message is right about the applicant, but dropping the organisation along with it has no reason behind it.

Take an organisation with two records: the first has IdOtpr 2 and an empty FLObj, the second has IdOtpr 1 and one person. Today the switch works on 2, the FLObj check on index 0 fails, and Заявитель is not filled. With the new lines the search returns index 1, the switch works on 1 and sets ФайлДокументПризнФЛ.Item1, and the name, birth and identity blocks are filled from the person in that same record.

Now take an organisation with INN, NameP and OGRN entered and a GOtpr Count of 0. Today СвЮЛ is not created by the call and errMes gets the applicant message. Afterwards СвЮЛ holds the three values and errMes gets exactly the same message, because the outer else branch is untouched. The document is still incomplete, but what is known about the organisation is in it.

For the selection I want a small private static method that walks GOtpr and returns the index of the first record whose FLObj is not empty. An index suits this code better than handing back the record: the existing expressions all index from csrObj, and the Fill calls on ФИО, СвРожд and УдЛичнФЛ take FL by ref through that path. Replacing only the index keeps those calls in the same shape. A LINQ search over GOtpr would also do, but it would need a fallback for the empty result and would say nothing more clearly.

The sign and the person have to come from one record. If I moved only the FLObj reads to the found index and left the switch on GOtpr[0], the example above would export a person from the second record under the sign of the first. That would be worse than the present failure, since it looks like a valid document. So the index is settled before the switch, and every applicant read uses it, including the ContactObj check and the Контакт fill.

When records exist but none has a person, the method returns 0. The switch then reads the same IdOtpr as today, and the inner check fails on the same record as today, so that case keeps its outcome. The method is called only after the Count check, so 0 is always a valid index where it is used. When the first record has a person, the loop stops at once with 0, and a complete first record gives the same applicant as before.

Two shifts deserve a mention. If the first record has no person and also an IdOtpr that the switch does not know, that value no longer matters once a later record is chosen; whatever the switch says about it disappears, which is right because the record is not exported. Also, INN.Value, NameP.Value and OGRN.Value are now read even with no applicant records. They were already read without checks in the normal case, so I add none, though it has to be checked that those objects exist for an organisation without applicants.

Placing the СвЮЛ block at the start of Fill does not disturb the messages. Its assignments add nothing to errMes, so the relative order of the texts is unaffected. I leave csrObj.UL[0] itself as it is: the choice of organisation is a different question from the choice of applicant. The signature of Fill also stays, so callers need no change.

A test should pin down four inputs: a complete first record, an empty first record followed by a complete one with a different IdOtpr, records with no person anywhere, and no records at all. The second should check ПризнФЛ and the person together, since their agreement is the point that is easiest to break later. The last should check that СвЮЛ is filled while the applicant message still appears once. A further case with two complete records should confirm that the first one wins.

@@ -43,9 +43,18 @@
 
         public void Fill(ref Ixrivo.Lorrara.Csr.CsrObjects.CSRObjectGVxod csrObj, ref string errMes)
         {
+            // Сведения о ЮЛ не зависят от наличия заявителя
+            this.СвЮЛ = new ФайлДокументСвЮЛ();
+            this.СвЮЛ.ИННЮЛ = csrObj.UL[0].INN.Value;
+            this.СвЮЛ.НаимЮЛПолн = csrObj.UL[0].NameP.Value;
+            this.СвЮЛ.ОГРН = csrObj.UL[0].OGRN.Value;
+
             if (csrObj.UL[0].GOtpr.Count > 0)
             {
-                switch (csrObj.UL[0].GOtpr[0].IdOtpr.Value)
+                // Признак и данные заявителя берутся из одной и той же записи
+                int otprIndex = FindOtprIndex(csrObj);
+
+                switch (csrObj.UL[0].GOtpr[otprIndex].IdOtpr.Value)
                 {
                     case 1:
                         this.ПризнФЛ = ФайлДокументПризнФЛ.Item1;
@@ -61,25 +70,20 @@
                         break;
                 }
 
-                this.СвЮЛ = new ФайлДокументСвЮЛ();
-                this.СвЮЛ.ИННЮЛ = csrObj.UL[0].INN.Value;
-                this.СвЮЛ.НаимЮЛПолн = csrObj.UL[0].NameP.Value;
-                this.СвЮЛ.ОГРН = csrObj.UL[0].OGRN.Value;
-
-                if (csrObj.UL[0].GOtpr[0].FLObj.Count() > 0)
+                if (csrObj.UL[0].GOtpr[otprIndex].FLObj.Count() > 0)
                 {
                     this.Заявитель = new ФайлДокументЗаявитель();
                     this.Заявитель.ФИО = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.ФИОТип();
-                    this.Заявитель.ФИО.Fill(ref csrObj.UL[0].GOtpr[0].FLObj[0].FL, ref errMes);
+                    this.Заявитель.ФИО.Fill(ref csrObj.UL[0].GOtpr[otprIndex].FLObj[0].FL, ref errMes);
                     this.Заявитель.СвРожд = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.СведРождТип();
-                    this.Заявитель.СвРожд.Fill(ref csrObj.UL[0].GOtpr[0].FLObj[0].FL, ref errMes);
+                    this.Заявитель.СвРожд.Fill(ref csrObj.UL[0].GOtpr[otprIndex].FLObj[0].FL, ref errMes);
                     this.Заявитель.УдЛичнФЛ = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.УдЛичнФЛТип();
-                    this.Заявитель.УдЛичнФЛ.Fill(ref csrObj.UL[0].GOtpr[0].FLObj[0].FL, ref errMes);
+                    this.Заявитель.УдЛичнФЛ.Fill(ref csrObj.UL[0].GOtpr[otprIndex].FLObj[0].FL, ref errMes);
 
-                    if (csrObj.UL[0].GOtpr[0].FLObj[0].ContactObj.Count() > 0)
+                    if (csrObj.UL[0].GOtpr[otprIndex].FLObj[0].ContactObj.Count() > 0)
                     {
                         this.Заявитель.Контакт = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.КонтактТип();
-                        this.Заявитель.Контакт.Fill(csrObj.UL[0].GOtpr[0].FLObj[0].ContactObj[0].Contact, ref errMes);
+                        this.Заявитель.Контакт.Fill(csrObj.UL[0].GOtpr[otprIndex].FLObj[0].ContactObj[0].Contact, ref errMes);
                     }
                 }
                 else
@@ -94,5 +98,22 @@
 
         }
 
+        /// <summary>
+        /// Возвращает номер первой записи GOtpr, в которой есть данные ФЛ.
+        /// Если таких записей нет, возвращает 0.
+        /// </summary>
+        private static int FindOtprIndex(Ixrivo.Lorrara.Csr.CsrObjects.CSRObjectGVxod csrObj)
+        {
+            for (int i = 0; i < csrObj.UL[0].GOtpr.Count; i++)
+            {
+                if (csrObj.UL[0].GOtpr[i].FLObj.Count() > 0)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
     }
 }
